Inserting an invoice field into a selected rectangle does nothing visible when that rectangle is bound to linked table data or holds a formula. Users cannot tell why their choice had no effect. Tell them when a rectangle was passed over, and for which reason.

The loop over the selection passes over a rectangle in two cases: when its TableFieldIndex is above -1 while the table data is linked, and when its Formula is not empty. Both checks simply continue, and after the loop the document is marked as modified with nothing said. Leaving those rectangles alone looks deliberate, since overwriting bound or computed content would be worse. What is missing is the feedback.

I want two flags beside isRedraw, one per reason, set where each rectangle is passed over and turned into one message box at the end. Relying on isRedraw alone would be shorter, but it says nothing about the reason, and it hides the mixed case where one rectangle takes the text and another does not. A message inside the loop would pop up once per rectangle, which is tiresome for a larger selection. The message comes after IsModified is set, so the document state is settled before the dialog opens. The wording goes inline in Japanese, with Application.ProductName as the title.

Take a rectangle with TableFieldIndex 2 while the table data is linked. Today it hits the first continue and nothing is reported; with the change it keeps its content just the same, and the message says that rectangles linked to table data cannot take the insertion. A rectangle with TableFieldIndex -1 and Formula "A1+B1" gets the formula message instead. One with TableFieldIndex -1 and an empty Formula sets neither flag, so no dialog appears.

A rectangle that meets both conditions is reported only as table linked, because that check comes first. If different rectangles are passed over for different reasons, both sentences appear on separate lines, each once. The document is still marked as modified even when every rectangle is passed over; that is a separate question and I leave it alone. Tests should pin down the three single cases, plus a mixed selection where one rectangle receives the text and the message still appears.

@@ -536,6 +536,8 @@
 
                 ItiRect theObj;
                 bool isRedraw = false;
+                bool isTableSkipped = false;
+                bool isFormulaSkipped = false;
                 Region Rgn = new Region();
                 foreach (ItiDrawObject gdo in View.SelctedObjectAll)
                 {
@@ -549,9 +551,14 @@
                         // the new text.
                         if (theObj.TableFieldIndex > -1 && Document.m_itiTable.m_bTableDataLinked)
                         {
+                            isTableSkipped = true;
                             continue;
                         }
-                        if (theObj.Formula != "") continue;
+                        if (theObj.Formula != "")
+                        {
+                            isFormulaSkipped = true;
+                            continue;
+                        }
 
                         isRedraw = true;
                         // For the date index the text is a format pattern, applied through
@@ -592,6 +599,15 @@
 
                 // The document is marked modified whenever this branch completes.
                 ItiApp.MainFrame._iti6document.IsModified = true;
+
+                // Rectangles that were skipped above are reported once, with one line per reason.
+                string strSkipped = "";
+                if (isTableSkipped) strSkipped += "表データとリンクしている四角形には挿入できません。\n";
+                if (isFormulaSkipped) strSkipped += "計算式が設定されている四角形には挿入できません。\n";
+                if (strSkipped != "")
+                {
+                    MessageBox.Show(strSkipped.TrimEnd(), Application.ProductName);
+                }
             }
 
         }
